When something goes wrong in PowerOfXPrimitive, the exception says little about the cause. Reading a terminal that the primitive does not have surfaces as a bare index error. Copying into a node that is not a Diagram gives a generic cast message, and visiting with a null visitor ends in a NullReferenceException.

Each failure should say what was wrong. A missing terminal should raise InvalidOperationException with the terminal's name and index, and keep the index error as its cause. A wrong parent should stay an InvalidCastException but describe the failed copy. A null visitor should raise ArgumentNullException. Valid use must behave as before.

The terminal properties are thin wrappers over positions: OutputTerminal and XToTheYTerminal both return Terminals[0], XTerminal returns Terminals[1] and YTerminal returns Terminals[2]. That is fine while the primitive has all three terminals. When one is absent, whatever the indexer throws goes straight to the caller, and that exception talks about an index the caller never supplied. Somebody who reads YTerminal has no reason to know that it means position 2.

The information needed for a better message already exists in this class. The terminal table stores a Name for each entry, and its comment says that the result comes first, then x at index 1 and y at index 2. The same index therefore selects both the terminal and its name. I can read the name from that table, so I do not need a second set of strings that could drift away from it.

I want the lookup and its error in one private method, GetRequiredTerminal, which all four properties call. Repeating the handling in each property would mean four copies of one message. Making XToTheYTerminal forward to OutputTerminal would also work, but sending each property through the same method keeps them alike and leaves each index next to its property name.

The method tries Terminals[index] and translates the failure, instead of comparing the index with a count first. The existing code relies only on the indexer, and the normal path stays a single indexer call. The indexer's type matters for the catch, though. A list-like collection throws ArgumentOutOfRangeException and an array throws IndexOutOfRangeException. I have not confirmed which kind of collection Terminals is, so the filter accepts both. Any other exception passes through unchanged, because it would not mean that the terminal is missing.

InvalidOperationException is the right type for this case. The caller passed no argument, so an argument exception coming out of a property getter is misleading. The real problem is the state of the primitive. This does change the exception type for anyone who catches the index error today. I think such a handler is unlikely, and the original exception remains available as InnerException.

Take a primitive whose Terminals collection is empty, and read OutputTerminal. At present the caller gets the collection's own out-of-range error, which mentions neither the primitive nor the result terminal. With the new lookup, the message is "This PowerOfXPrimitive has no terminal 'x^y': there is nothing at index 0 of its Terminals." XToTheYTerminal gives the same message, since it uses the same index. With all terminals in place, index 0 still returns the same Terminal object as before.

CopyNodeInto has a different weakness. It casts newParentNode to Diagram inside the constructor call, and its comment admits that this throws InvalidCastException for any other node. The runtime's message names the two types involved, but it does not say that a copy was being made or that the wrong object is the new parent. CopyNodeInto accepts any Node, so the compiler cannot rule this mistake out.

I keep InvalidCastException here instead of moving to ArgumentException. The type is already stated in the method's comment, so a caller may depend on it, and only the message needs to improve. If a PowerOfXPrimitive is passed as the parent, the present cast fails with the runtime's generic text. The new message says that a PowerOfXPrimitive can only be copied into a Diagram, and that the new parent node is a NationalInstruments.Dfir.PowerOfXPrimitive. The full type name is worth including, because it tells the reader which kind of node was picked by mistake.

Null needs care in that method. Casting null to Diagram succeeds, so a null parent currently goes on to the copy constructor. Whether the base class accepts it is something I would have to check, and rejecting it here could break a legitimate use. The new condition therefore throws only when the as conversion yields null while newParentNode itself is not null. A null parent still reaches the constructor as null, and a short comment records that this is deliberate.

AcceptVisitor calls visitor.VisitPowerOfXPrimitive(this) directly, so a null visitor ends in a NullReferenceException raised in this method. That reads like a defect in the primitive, although the mistake is in the caller. An ArgumentNullException carrying the parameter name visitor puts the blame in the right place. The dispatch itself does not change: VisitPowerOfXPrimitive is declared on INodeVisitor with a PowerOfXPrimitive parameter, and it still receives the same instance.

Create also takes a reference that could be null, but I leave it alone. It hands the diagram to the constructor, and the base class probably has its own view of a null diagram. Unlike AcceptVisitor, this class does not dereference the value itself, so a check here would be a guess about a rule that belongs elsewhere.

The exception types need using System, which becomes the only using directive in the file. The documentation should follow the behaviour as well. The properties, the copy method and the visitor method each gain an exception entry. The comment in the terminal table should mention that the names are now also read by index for the error text, because reordering the entries would affect the messages too.

Tests should first pin down the valid paths: each property returns the terminal at its position, and OutputTerminal and XToTheYTerminal return the same object. For the failures, they should check that a missing terminal gives InvalidOperationException with the terminal name, the index and a non-null InnerException. They should also check that a parent other than a Diagram gives InvalidCastException with its type in the message, and that a null visitor gives ArgumentNullException with ParamName equal to visitor. Setting up a primitive with a missing terminal probably needs some help from the base class, so that test may take the most work.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NationalInstruments.Dfir
 {
 	/// <summary>
@@ -44,8 +46,14 @@
 		/// Accepts the specified visitor to traverse this PowerOfXPrimitive.
 		/// </summary>
 		/// <param name="visitor"> The visitor to accept. </param>
+		/// <exception cref="ArgumentNullException"> <paramref name="visitor" /> is null. </exception>
 		public override void AcceptVisitor(INodeVisitor visitor)
 		{
+			if (visitor == null)
+			{
+				throw new ArgumentNullException(nameof(visitor));
+			}
+
 			// Dispatches to the visitor overload for this type.
 			visitor.VisitPowerOfXPrimitive(this);
 		}
@@ -58,10 +66,23 @@
 		/// <param name="newParentNode"> What will be the parent node of the copy (typically a diagram). </param>
 		/// <param name="copyInfo"> Specialized copy information (such as whether the new functional node should be orphaned). </param>
 		/// <returns> A copy of this node. </returns>
+		/// <exception cref="InvalidCastException">
+		/// <paramref name="newParentNode" /> is a node other than a Diagram.
+		/// </exception>
 		protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
 		{
-			// Throws InvalidCastException if newParentNode is not a Diagram.
-			return new PowerOfXPrimitive((Diagram)newParentNode, this, copyInfo);
+			var newParentDiagram = newParentNode as Diagram;
+
+			// Only a node of the wrong type is rejected here. A null parent is passed on to the
+			// copy constructor, just as a plain cast would do.
+			if (newParentDiagram == null && newParentNode != null)
+			{
+				throw new InvalidCastException(
+					$"A {nameof(PowerOfXPrimitive)} can only be copied into a {nameof(Diagram)}, " +
+					$"but the new parent node is a {newParentNode.GetType().FullName}.");
+			}
+
+			return new PowerOfXPrimitive(newParentDiagram, this, copyInfo);
 		}
 
 		#endregion
@@ -71,17 +92,49 @@
 		/// <summary>
 		/// Gets the output terminal of this primitive.
 		/// </summary>
-		public Terminal OutputTerminal { get { return Terminals[0]; } }
+		/// <exception cref="InvalidOperationException">
+		/// This primitive has no output terminal.
+		/// </exception>
+		public Terminal OutputTerminal { get { return GetRequiredTerminal(0); } }
 
 		/// <summary>
 		/// Gets the x terminal of this primitive.
 		/// </summary>
-		public Terminal XTerminal { get { return Terminals[1]; } }
+		/// <exception cref="InvalidOperationException">
+		/// This primitive has no x terminal.
+		/// </exception>
+		public Terminal XTerminal { get { return GetRequiredTerminal(1); } }
 
 		/// <summary>
 		/// Gets the y terminal of this primitive.
 		/// </summary>
-		public Terminal YTerminal { get { return Terminals[2]; } }
+		/// <exception cref="InvalidOperationException">
+		/// This primitive has no y terminal.
+		/// </exception>
+		public Terminal YTerminal { get { return GetRequiredTerminal(2); } }
+
+		/// <summary>
+		/// Gets the terminal at the specified index, and reports a missing terminal by its name.
+		/// </summary>
+		/// <param name="index"> Index into Terminals, which is also the index into _terminalData. </param>
+		/// <returns> The terminal at the specified index. </returns>
+		/// <exception cref="InvalidOperationException">
+		/// This primitive has no terminal at the specified index.
+		/// </exception>
+		private Terminal GetRequiredTerminal(int index)
+		{
+			try
+			{
+				return Terminals[index];
+			}
+			catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+			{
+				throw new InvalidOperationException(
+					$"This {nameof(PowerOfXPrimitive)} has no terminal '{_terminalData[index].Name}': " +
+					$"there is nothing at index {index} of its {nameof(Terminals)}.",
+					e);
+			}
+		}
 
 		/// <summary>
 		/// Terminal data for the primitive.
@@ -93,6 +146,7 @@
 					// The result comes first, then base x at index 1 and exponent y at index 2.
 					// For example, x = 2 and y = 3 yield 8. Swapping the x and y entries would
 					// swap base and exponent for every caller of XTerminal and YTerminal.
+					// GetRequiredTerminal also reads the names by index for its error message.
 					Name = "x^y",
 					Direction = NationalInstruments.Dfir.Direction.Output,
 					Usage = NationalInstruments.Dfir.TerminalUsage.Output,
@@ -118,7 +172,13 @@
 
 		#endregion
 
-		public Terminal XToTheYTerminal => Terminals[0];
+		/// <summary>
+		/// Gets the x^y terminal of this primitive, which is the same terminal as OutputTerminal.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This primitive has no output terminal.
+		/// </exception>
+		public Terminal XToTheYTerminal => GetRequiredTerminal(0);
 
 		public override int ResourceId => 1213;
 	}
